When a point sketch holds more than one point, the recorded script reproduces only the first, and the others are lost without notice. SketchPoint.Create cannot express several points either, since it takes exactly one. Record every point of the operation, and let Create take several 3D points, or several Point2D values on the section plane, and sketch them as one command. Replay should match what was drawn. Scripts for a single point must keep their present text, and existing one-point calls must keep working. Calling Create with an empty array should raise an ArgumentException. A curve table without any point should record nothing.

GenerateScriptPoint takes generator.Table.Values.First() and casts its Curve to IPointCurve. Everything after that works on this one point: outside a section view it formats point.Origin directly, and in a section view it projects the origin onto the SectionPlane and writes the U and V as a Point2D. A second or third value in the table is never looked at, and nothing in the script shows that it was skipped. The table is a collection, so the recorder should treat it as one.

The replay side has the same limit. Both Create overloads take one point, build a ModifiedCurveTable with one TrimmedCurve in it, and execute a SketchCurveModificationCommandInitializer. So even a recorder that read every value would have no single call to write. The two halves have to grow together, because the recorded text is only useful if Create accepts it.

The cheapest fix would be to write one Create call per point and leave Create alone. I reject that for two reasons. Each call assigns result, so the script would end up holding only the last SketchCurveResult. Each call also executes its own command, which probably means several undo steps where the user made one. One call with all the points gives one execution and one result whose CreatedOrModifiedCurves comes from the same initializer.

For the signature I choose params arrays, one for Point and one for Point2D, next to the existing overloads. A script can then list the points as plain arguments, and C# code with a computed set can pass an array. I keep the one-point methods instead of replacing them with the params form, because already compiled callers bind to those exact signatures. Overload resolution also prefers the non-params method for one argument, so Create(point) still reaches the same method, which now forwards a one-element array.

Take two points with origins A and B outside a section view. Today the script assigns point from the code for A and then runs result = SketchPoint.Create(point); B does not appear at all. With the new code the script assigns point1 from A and point2 from B, and the last line is result = SketchPoint.Create(point1, point2). With only A in the table, the variable is still called point and both lines are the same as today, which matters to anyone who compares or edits recorded scripts.

In a section view the same rule applies to projected coordinates. If the two origins project to (3, 4) and (5, 6), the present code writes only the Point2D for (3, 4). The new code writes both, as point1 and point2. On replay each X and Y is evaluated as U and V on the active section plane, exactly as the single Point2D is now. The check for a missing section plane keeps its exception type and message, and it still runs before any coordinate is evaluated.

The filter needs a decision about mixed tables. At present a first value that is not a point curve makes the method return null, even if a point follows it. I select all the point curves and return null only when there are none, so a point that follows another kind of curve is now recorded. A non-point curve is left out, as it is today when it comes after a point. An empty table currently makes First() throw an InvalidOperationException; it now returns null, which is already the answer for having nothing to write.

For 3D points, SketchPlaneFromPoints already receives a list, so I hand it all the points instead of a list of one. Its name suggests that it derives the plane from whatever it is given, and points from one sketch should be coplanar. What it does with points that share no plane still has to be checked. An empty array has no plane and nothing to sketch, so both array overloads throw an ArgumentException before they do anything else.

The table filling and the command execution are the same in both overloads, so I move them into one private method that takes PointGeometryCurve values. The [0, 1] interval, the SketchPoint command type, the RootContext and the remaining initializer arguments stay as they are. Each curve is added with a null key, just as the single one is. The null presumably means that no existing curve is being modified, so several such entries should be legal, but ModifiedCurveTable has to be checked on that point because the whole feature depends on it. The header comment speaks of a single point and two overloads, so it has to change too.

A test should pin the one-point script text in both view modes, then the two-point text with its numbered names and argument order. It should also replay a two-point script and expect two created curves from one result, once with 3D points and once with Point2D values. Smaller cases are a table with a line before a point, a table without points, an empty array for each overload, and a Point2D call without a section plane.

@@ -1,8 +1,8 @@
 /*
- * Records and replays the sketching of a single point. GenerateScriptPoint writes a
- * SketchPoint.Create call whose argument is a 3D point or, in a section view, a Point2D on the
- * section plane. The two Create overloads accept exactly those forms. Each wraps the point in a
- * PointGeometryCurve trimmed to [0, 1] and commits it as a SketchPoint command in the active
+ * Records and replays the sketching of one or more points. GenerateScriptPoint writes a
+ * SketchPoint.Create call whose arguments are 3D points or, in a section view, Point2Ds on the
+ * section plane. The Create overloads accept exactly those forms. Each wraps every point in a
+ * PointGeometryCurve trimmed to [0, 1] and commits them as one SketchPoint command in the active
  * window's root context.
  */
 namespace OblaLio.Api.V16.Scripting.Commands
@@ -26,30 +26,37 @@
     {
         internal static string GenerateScriptPoint(IGenerateCurveScript generator)
         {
-            // Only the first table entry is read. If it is not a point curve, the method returns
-            // null and writes no script.
-            var point = generator.Table.Values.First().Curve as IPointCurve;
-            if (point == null)
+            // Every point curve in the table is recorded and other curves are left out. Without
+            // any point curve, the method returns null and writes no script.
+            var points = generator.Table.Values.Select(entry => entry.Curve as IPointCurve).Where(curve => curve != null).ToList();
+            if (points.Count == 0)
                 return null;
 
-            var text = new StringBuilder();
             // Outside a section view there is no section plane, so the point is written as a 3D
             // point, as SketchRectangle does.
             if (OblaLio.UserInterface.InteractionWindow.ActiveWindow.SectionMode != OblaLio.UserInterface.SectionMode.SectionView)
             {
-                text.AppendLine(string.Format("point = {0}", ScriptingHelper.GenerateCodeForParameter(point.Origin)));
-                text.AppendLine("result = SketchPoint.Create(point)");
-                return text.ToString();
+                return GenerateCreateCall(points.Select(point => ScriptingHelper.GenerateCodeForParameter(point.Origin)).ToList());
             }
 
             // In a section view the point is written as (U, V) on the section plane, so replay
             // needs the same plane active.
-            var site_param = (Window.Unwrap("Window", Window.ActiveWindow).SectionPlane.ProjectPoint(point.Origin).Param);
+            var plane = Window.Unwrap("Window", Window.ActiveWindow).SectionPlane;
+            var site_params = points.Select(point => plane.ProjectPoint(point.Origin).Param);
 
             // The U and V of the projection are the coordinates that the Point2D overload
             // evaluates back on the section plane.
-            text.AppendLine(string.Format("point = {0}", Point2D.Create(site_param.U, site_param.V).GenerateCodeForParameter()));
-            text.AppendLine("result = SketchPoint.Create(point)");
+            return GenerateCreateCall(site_params.Select(param => Point2D.Create(param.U, param.V).GenerateCodeForParameter()).ToList());
+        }
+
+        // A single point keeps the plain name "point"; several are numbered from 1.
+        private static string GenerateCreateCall(IList<string> values)
+        {
+            var names = values.Select((value, i) => values.Count == 1 ? "point" : string.Format("point{0}", i + 1)).ToArray();
+            var text = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+                text.AppendLine(string.Format("{0} = {1}", names[i], values[i]));
+            text.AppendLine(string.Format("result = SketchPoint.Create({0})", string.Join(", ", names)));
             return text.ToString();
         }
 
@@ -59,14 +66,27 @@
         /// </summary>
         public static Commands.CommandResults.SketchCurveResult Create(Point point)
         {
-            ScriptSketchHelper.SketchPlaneFromPoints(new List<Point>()
-            {
-                point
-            }, true);
+            return Create(new[] { point });
+        }
+
+        /// <summary>
+        /// Sketches all the 3D points with one command.
+        /// </summary>
+        public static Commands.CommandResults.SketchCurveResult Create(params Point[] points)
+        {
+            if (points == null || points.Length == 0)
+                throw new System.ArgumentException("Must have at least one point");
+            ScriptSketchHelper.SketchPlaneFromPoints(points.ToList(), true);
+            return CommitPoints(points.Select(point => new PointGeometryCurve(point.Unwrap("point"))));
+        }
+
+        private static Commands.CommandResults.SketchCurveResult CommitPoints(IEnumerable<PointGeometryCurve> curves)
+        {
             var table = new ModifiedCurveTable();
-            // The point is stored as a TrimmedCurve over [0, 1] on a PointGeometryCurve, so it
+            // Each point is stored as a TrimmedCurve over [0, 1] on a PointGeometryCurve, so it
             // goes through the same curve table and command as other sketch curves.
-            table.Add(null, new OblaLio.Geometry.TrimmedCurve(new PointGeometryCurve(point.Unwrap("point")), new OblaLio.Geometry.Interval(0, 1)));
+            foreach (var curve in curves)
+                table.Add(null, new OblaLio.Geometry.TrimmedCurve(curve, new OblaLio.Geometry.Interval(0, 1)));
 
             var initializer = new SketchCurveModificationCommandInitializer(Window.Unwrap("Window", Window.ActiveWindow).RootContext, SketchCommandType.SketchPoint, false, table, null);
             return new Commands.CommandResults.SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
@@ -74,17 +94,22 @@
 
         public static Commands.CommandResults.SketchCurveResult Create(Point2D point2d)
         {
+            return Create(new[] { point2d });
+        }
+
+        /// <summary>
+        /// Sketches all the points of the active section plane with one command.
+        /// </summary>
+        public static Commands.CommandResults.SketchCurveResult Create(params Point2D[] points)
+        {
+            if (points == null || points.Length == 0)
+                throw new System.ArgumentException("Must have at least one point");
             var site = Window.Unwrap("Window", Window.ActiveWindow).SectionPlane;
             // Throws when no section plane is active. Otherwise (X, Y) is evaluated as (U, V) on
             // that plane, the inverse of the projection used when recording.
             if (site == null)
                 throw new System.ArgumentException("Must have an active sketch plane");
-            var point = site.Evaluate(new ParamUV(point2d.X, point2d.Y)).Point;
-            var table = new ModifiedCurveTable();
-            table.Add(null, new OblaLio.Geometry.TrimmedCurve(new PointGeometryCurve(point), new OblaLio.Geometry.Interval(0, 1)));
-
-            var initializer = new SketchCurveModificationCommandInitializer(Window.Unwrap("Window", Window.ActiveWindow).RootContext, SketchCommandType.SketchPoint, false, table, null);
-            return new Commands.CommandResults.SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
+            return CommitPoints(points.Select(point => new PointGeometryCurve(site.Evaluate(new ParamUV(point.X, point.Y)).Point)));
         }
     }
 }
